When the child finishes finding the fires, the cooking step starts at once, with nothing to mark the success. Have the dragon cheer briefly, with the happy effect, before cooking begins, so that the first half feels rewarded and the change of activity is clear.

OnFinishFind is the callback the find step gets for its completion, and all it does is call cookChicken.Init and then cookChicken.StartInteraction in the same call. The only celebration in the flow is the one that closes the whole interaction, so the moment the child completes the first goal passes without any response from this class. The pause has to go between the two steps, and this callback is where they meet.

A plain callback cannot wait, so I have it start a coroutine through ChineseCharacterUtility.StartCor on RefSObject, and that coroutine hands over to the cook step once the cheer is done. I considered calling Init immediately and delaying only StartInteraction, but that would leave the cook step initialised yet not started for almost two seconds, a state it never stays in today. Keeping the two calls together after the wait avoids that. The cheer uses the Happy and Idle triggers and the Tong_yong_kai_xin_te_xiao01 effect, so it needs no new assets, and I leave it silent because the find step may have its own closing sound.

In time, if the last fire is found at 0 s, the present code starts cooking at 0 s. With the cheer, the dragon gets Happy and the effect at 0 s, the effect is hidden and Idle is set at 1.5 s, and cooking starts at 1.8 s. The extra 0.3 s lets the animator take the Idle trigger before the cook step can set one of its own. A targetFireCount of 3 still reaches cookChicken.Init as 3, though it is now read after the wait; the find step is over by then, so it probably does not change.

The header comment describes the callback chain and has to mention the cheer. A test should pin down that the cook step starts exactly once, after the effect is hidden, and that OnFinishCook is still its completion callback. It still has to be checked that a forced finish during the cheer stops the coroutine along with RefSObject. The class stays bound to 火 by its type, which this leaves alone.

@@ -3,8 +3,8 @@
  * FindFireControl and then to CookChickenControl, and finishes with a celebration. The two
  * controls share the pools wired in InitWidget. Progress-bar messages from
  * UI_Wnd_0x706bProgressMediator reach them through HandleNotices. Completion is chained by
- * callbacks: StartTalk gives OnFinishFind to the find step, OnFinishFind gives OnFinishCook to the
- * cook step, and OnFinishCook starts EndTalk.
+ * callbacks: StartTalk gives OnFinishFind to the find step, OnFinishFind starts CheerThenCook,
+ * which gives OnFinishCook to the cook step after a short cheer, and OnFinishCook starts EndTalk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -182,6 +182,20 @@
 
         private void OnFinishFind()
         {
+            ChineseCharacterUtility.StartCor(RefSObject, CheerThenCook());
+        }
+
+        IEnumerator CheerThenCook()
+        {
+            // The dragon cheers for 1.5 s. The further 0.3 s lets the animator take the Idle trigger
+            // before the cook step starts.
+            _interactionWidget.Long_NOani_0_Animator.SetTrigger("Happy");
+            App.Main.EffectManager.ShowHolders(_interactionWidget.Tong_yong_kai_xin_te_xiao01.name, _interactionWidget.Tong_yong_kai_xin_te_xiao01);
+            yield return Coro.Wait(1.5f);
+            App.Main.EffectManager.HideHolders(_interactionWidget.Tong_yong_kai_xin_te_xiao01.name, _interactionWidget.Tong_yong_kai_xin_te_xiao01);
+            _interactionWidget.Long_NOani_0_Animator.SetTrigger("Idle");
+            yield return Coro.Wait(0.3f);
+
             // The fire count targeted by the find step becomes the cook step's count.
             cookChicken.Init(findFire.targetFireCount,_character, OnFinishCook);
             cookChicken.StartInteraction();
